The multi-selection tree has no way to select everything at once. Someone who wants every row has to build the selection by clicking, and Ctrl+A does nothing, although a list with multi-selection is expected to answer it. We want the standard Select All command to select all rows currently shown in the tree. It should respect the existing per-item veto, leave hidden and non-focusable rows out, report a single selection change, and leave a usable anchor for later Shift ranges. It must be opt-in per tree, so that trees which do not ask for it behave as they do today.

Everything the constructor wires up is focus, mouse or drag and drop: GotFocus, the drag events, and the preview mouse events ending in PreviewMouseMove. Nothing there listens for a keyboard command, so a tree with several rows gives Ctrl+A nowhere to land. The pieces a bulk selection needs are already in the class: ClearSelection, SelectItem and the SelectedItemsChanged event. What is missing is an entry point that is not tied to one clicked row.

I bind ApplicationCommands.SelectAll and do not add a key handler. The command already carries the Ctrl+A gesture, and a menu item can invoke it as well. It also behaves better with in-place editing: if a handler of EditStarted puts a TextBox inside a row, which is probably how editing works, the text box answers Select All for its own text before the command reaches the tree. A preview key handler on the tree would take that keystroke away. When the tree cannot execute the command, WPF lets it carry on to ancestors, so a surrounding view that has its own Select All still gets it.

The behaviour sits behind a new AllowSelectAll property, declared in the same [DP] style as its neighbours. An unset bool should read as false, so existing trees stay as they are until someone turns it on. That matters because at least the media sidebar attaches a handler for ShouldSelectItem, and Select All asks that question once per row, not once per click. If such a handler does more than answer, for example by showing a prompt, that has to be checked before the option is enabled there.

The order of work matters. I collect the acceptable rows first, asking the veto for each, and touch the selection only if at least one row remains. Clearing first and asking afterwards would leave an empty selection when every row is refused, even in a tree that does not want one. Once there is something to select, I clear and then select, so rows chosen earlier that now sit under a collapsed parent do not linger in the result. The outcome is then exactly the rows the user can see and the veto allows.

For visibility I test IsVisible and not the row's own Visibility value. A child whose parent row is hidden still reports Visibility.Visible for itself, and selecting it would put something in SelectedItems that nobody sees. IsVisible takes the ancestors into account. The command normally comes from a focused, displayed tree, so this costs nothing in practice. Since SelectedItems holds TreeViewItem containers, a virtualized row without a container cannot take part, and I accept that limit.

The anchor needs care too. StartItem is the pivot for Shift ranges, so after Select All it should point at a selected row. If the current anchor is among the selected rows I keep it, because the user chose it; otherwise the first selected row takes over. The comment on StartItem lists what sets it, so it has to mention this case. Dispose must also take the binding out again, next to the handlers it already detaches, which is why I hold the binding in a field.

Take top-level rows A, B and C, where B is collapsed over a child B1, and B is both the selection and the anchor. Today Ctrl+A leaves the selection at B. With AllowSelectAll set, SelectedItems becomes A, B, C, B1 stays out, SelectedItemsChanged fires once and StartItem is still B. If a handler refuses C, the result is A and B. If it refuses all three, the selection stays at B and no change is raised.

A test should pin down those three outcomes, along with the option left off, where CanExecute must be false and the command must still reach an ancestor's binding. It should also cover an anchor that is null or hidden beforehand and ends up on the first selected row, and a disposed tree that no longer reacts to the command.

@@ -7,7 +7,8 @@
  * modifier keys: Ctrl toggles one item, Shift selects a range from StartItem, Ctrl+Shift adds a
  * range without clearing the rest, and no modifier selects a single item. Routed events let
  * ancestors veto selection, answer drop checks and react to selection changes, drag starts and
- * edit requests. Dispose detaches the handlers the constructor attached.
+ * edit requests. With AllowSelectAll set, the SelectAll command (Ctrl+A) selects every row shown.
+ * Dispose detaches the handlers the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,9 @@
             PreviewMouseLeftButtonUp += OnTreeViewItemPreviewMouseUp;
             PreviewMouseRightButtonDown += OnTreeViewItemPreviewMouseRightButtonDown;
             PreviewMouseMove += OnTreeViewItemPreviewMouseMove;
+
+            SelectAllBinding = new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllItems, OnCanSelectAllItems);
+            CommandBindings.Add(SelectAllBinding);
         }
 
         /// <summary>
@@ -187,6 +191,7 @@
                 PreviewMouseLeftButtonUp -= OnTreeViewItemPreviewMouseUp;
                 PreviewMouseRightButtonDown -= OnTreeViewItemPreviewMouseRightButtonDown;
                 PreviewMouseMove -= OnTreeViewItemPreviewMouseMove;
+                CommandBindings.Remove(SelectAllBinding);
             }
         }
         #endregion
@@ -359,6 +364,41 @@
 
             RaiseSelectedItemsChangedEvent();
         }
+
+        private readonly CommandBinding SelectAllBinding;
+
+        private void OnCanSelectAllItems(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the command keeps bubbling, so an ancestor can still handle it.
+            e.CanExecute = AllowSelectAll && Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with every row that is shown, can take focus and is not vetoed
+        /// by ShouldSelectItem. The veto is asked once per row, before anything is changed.
+        /// </summary>
+        private void OnSelectAllItems(object sender, ExecutedRoutedEventArgs e)
+        {
+            // IsVisible also leaves out the children of a hidden row.
+            var selectableItems = GetAllExpandedItemsAndSubItems(this)
+                .Where(t => t.IsVisible && t.Focusable && RaiseShouldSelectItemEvent(t))
+                .ToList();
+            if (selectableItems.Count == 0)
+                return;
+
+            ClearSelection();
+            foreach (var currentTreeViewItem in selectableItems)
+            {
+                SelectItem(currentTreeViewItem);
+            }
+
+            // An anchor that is still selected is kept for later Shift ranges.
+            if ((StartItem is null) || (!SelectedItems.Contains(StartItem)))
+                StartItem = selectableItems[0];
+
+            RaiseSelectedItemsChangedEvent();
+        }
+
         private void SelectSingleItem(TreeViewItem treeViewItem)
         {
             ClearSelection();
@@ -506,8 +546,19 @@
         }
 
         /// <summary>
+        /// Lets the SelectAll command (Ctrl+A) select all rows shown. Off unless set.
+        /// </summary>
+        [DP]
+        public bool AllowSelectAll
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
         /// Anchor for Shift ranges. It is set by single selection and Ctrl selection and cleared
-        /// when a Ctrl toggle leaves nothing selected.
+        /// when a Ctrl toggle leaves nothing selected. Select All moves it to the first selected
+        /// row unless the current anchor is selected too.
         /// </summary>
         [DP]
         public TreeViewItem StartItem
